TransformFundamentals can only resolve two guessed fundamentals. A multi-tone capture has to be handled over several calls, and each call forgets the tones that earlier calls found, so two nearby guesses can land on the same tone. Let TransformFundamentals also take an array of any number of guesses and return the frequencies found, in MHz and in the same order, never reusing a tone already found. The existing two-tone call must keep its signature and results.

TransformFundamentals is written out for exactly two tones. It turns userInputFund1 into a centre bin, searches binLeakage bins on either side with WorstOtherBins, stores that group in bgIgnore[0], and then repeats the same steps for userInputFund2 with an ignore count of 1. The exclusion matters because two close guesses have overlapping search windows. However, bgIgnore is a local array with one entry, so the exclusion covers one earlier tone and is lost when the method returns.

Take three guesses whose centre bins are 100, 300 and 104, with binLeakage 5. A caller today resolves the first two in one call, with windows 95 to 105 and 295 to 305. The third needs another call, which starts with an ignore count of 0 and searches 99 to 109. If the strongest group sits at bin 102, it lies in both the first and the third window, so both guesses can report it. With all three guesses in one array, the third search runs with an ignore count of 2, and the group found for the first guess is already excluded.

WorstOtherBins already takes an array of groups together with a count, so the general form needs no new search logic. I add an overload that takes the guesses as a double[] and loops over them. The loop index serves as the ignore count: it is 0 for the first guess and grows by one after each group is stored. Returning a double[] suits a variable number of tones better than more out parameters, and position i of the result belongs to guess i.

The two-tone method then becomes a thin call to the overload, which keeps the exclusion rule in one place instead of two copies that could drift apart. FFTAnalyzer calls this method, so its parameter list stays as it is. For centre bins 100 and 104 with binLeakage 5, the present code searches 95 to 105 with count 0 and then 99 to 109 with count 1. The loop issues the same two searches in the same order, and still divides by Constants.Mega.

One detail does differ: for two tones bgIgnore now has two entries, while the count passed is still 0 and then 1. WorstOtherBins probably reads only as many entries as the count says, since the present first search already passes a default entry with count 0, but that deserves a check. Order also still matters. An earlier guess takes the strongest group in its window even if a later guess is closer to it, and I document that rather than alter two-tone results.

An empty guess array gives an empty result, and a null one goes through AssertNotNull just as fftData does. Tests should pin that the two-tone method and the overload agree on the same spectrum, that three guesses with overlapping windows return three different tones when three are present there, and that results follow the order of the guesses.

@@ -27,26 +27,34 @@
 
 		public static void TransformFundamentals(double userInputFund1, double userInputFund2, double[] fftData, double samplingFreq, int isComplex, int binLeakage, out double fund1, out double fund2)
 		{
+			double[] funds = TransformFundamentals(new double[] { userInputFund1, userInputFund2 }, fftData, samplingFreq, isComplex, binLeakage);
+			fund1 = funds[0];
+			fund2 = funds[1];
+		}
+
+		/// <summary>
+		/// Snaps any number of guessed fundamentals, in the order given, each to the strongest group
+		/// within ±binLeakage bins that no earlier guess has taken. Output is in MHz, in the same order.
+		/// </summary>
+		public static double[] TransformFundamentals(double[] userInputFunds, double[] fftData, double samplingFreq, int isComplex, int binLeakage)
+		{
 			fftData.AssertNotNull("fftData");
-			fund1 = 0.0;
-			fund2 = 0.0;
-			BinGroup[] bgIgnore = new BinGroup[1];
-			int centerFund1 = RaldarenAnalysis.FrequencyToBin(isComplex, userInputFund1, fftData.Length, samplingFreq);
-			int lo = centerFund1 - binLeakage;
-			int hi = centerFund1 + binLeakage;
+			userInputFunds.AssertNotNull("userInputFunds");
+			double[] funds = new double[userInputFunds.Length];
+			BinGroup[] bgIgnore = new BinGroup[userInputFunds.Length];
+			for (int i = 0; i < userInputFunds.Length; i++)
+			{
+				int centerFund = RaldarenAnalysis.FrequencyToBin(isComplex, userInputFunds[i], fftData.Length, samplingFreq);
+				int lo = centerFund - binLeakage;
+				int hi = centerFund + binLeakage;
+				// Only the first i entries of bgIgnore are filled, so i is also the ignore count.
+				BinGroup findFund = RaldarenAnalysis.WorstOtherBins(fftData, fftData.Length, isComplex, binLeakage, samplingFreq, lo, hi, bgIgnore, i);
+				funds[i] = findFund.Frequency / Constants.Mega;
 
-			// Get the fund with the highest power (bin) within the guesstimated area
-			// we guess the fundamental with user inputs
-			BinGroup findFund1 = RaldarenAnalysis.WorstOtherBins(fftData, fftData.Length, isComplex, binLeakage, samplingFreq, lo, hi, bgIgnore, 0);
-			fund1 = findFund1.Frequency / Constants.Mega;
-
-			// f1 is excluded so that overlapping search windows cannot return the same tone as f2.
-			bgIgnore[0] = findFund1;
-			int centerFund2 = RaldarenAnalysis.FrequencyToBin(isComplex, userInputFund2, fftData.Length, samplingFreq);
-			lo = centerFund2 - binLeakage;
-			hi = centerFund2 + binLeakage;
-			BinGroup findFund2 = RaldarenAnalysis.WorstOtherBins(fftData, fftData.Length, isComplex, binLeakage, samplingFreq, lo, hi, bgIgnore, 1);
-			fund2 = findFund2.Frequency / Constants.Mega;
+				// Each tone found is excluded so that overlapping search windows cannot return it again.
+				bgIgnore[i] = findFund;
+			}
+			return funds;
 		}
 	}
 }
